Rule V3065 decides whether an unused parameter has a look-alike by cutting the first occurrence of a group word out of the upper-cased name, wherever it falls. The cut can land inside another word, so dataA is never paired with dataB, while partX can be paired with party. Numbers count only as a final character, so item9 and item10 are missed.

Parameter names should be compared by their whole words, and names that differ in a single number, anywhere and of any length, should pair up. A name with no visible boundary, such as startindex, counts as one word.

The rule reports an unused parameter only when a used parameter with a similar name is referenced more than once, so its quality rests almost entirely on what counts as a similar name. Today there are two ways to match: a final character that is a digit in the used name, or a shared remainder after one word of a fixed group is swapped. The second is where most of the trouble sits, and the first is narrower than it needs to be.

The group match works on upper-cased strings. GetStrWithoutKeywordInUpCase calls IndexOf for the keyword and removes that one occurrence, so it has no idea whether it is cutting a whole word or a letter in the middle of one. For long words such as COLUMN this rarely matters. For the groups made of single letters, A, B, C and X, Y, Z, it matters a lot, because those letters turn up inside ordinary words all the time.

Take an unused dataA and a used dataB of the same type, with dataB referenced twice. If the search picks A for the unused name, DATAA loses its first A and becomes DTAA. For the used name, DATAB without B is DATA, and without C it is null. DTAA equals neither, and DATAB is not itself a group word, so the pair is dropped. The final character of dataB is no digit either, so the other route does not help. This is exactly the sort of mix-up the rule exists for, and it stays silent.

The same cut also invents pairs. With an unused partX, taking out X leaves PART. A used party gives PARTY without Y, which is PART as well, so the two are treated as siblings even though party merely ends in the letter y. Whether the unused side gets that far depends on SearchSubWord, which probably finds X in partX, but nothing equivalent guards the used side.

There is a smaller gap in the same loop: FirstOrDefault settles on one group word per group. A name that holds two words of the same group is tried only with the one listed first in the group, so a pair that differs in the other is not considered.

I prefer to make words explicit rather than patch the string surgery. Trying every occurrence of the keyword instead of the first would bring dataA and dataB together, but it would still accept party and would produce more accidental remainders. Checking boundaries around each IndexOf hit would amount to a word splitter spread over several places. Splitting each name once into its words and comparing the lists is easier to read and answers both problems.

SplitIntoWords breaks a name at underscores, between digits and non-digits, before a capital that follows a character that is not a capital, and before the last capital of a run when a lower-case letter follows. So startXPos gives start, X and Pos, and XMLReader gives XML and Reader. Underscores are dropped, which also lets start_index pair with endIndex. An empty name or one made only of underscores gives no words, and such a name simply matches nothing in these passes.

With the new comparison, dataA is data and A, and dataB is data and B. A and B are different words of one group, the rest is data on both sides, and the pair is accepted; with dataB referenced twice and the types equal, dataA is reported. For partX the words are part and X, while party is the single word party, which belongs to no group, so nothing is paired. A true pair such as startIndex and endIndex still matches, with Index left on both sides.

I want to keep two leniencies of the present comparison. The remainder is compared as a joined string without regard to case or to where the swapped word stood, so startIndex and indexEnd still go together, as do startFilename and endFileName. And a used name that consists only of another group word, such as end beside startIndex, still counts. Comparing with OrdinalIgnoreCase covers the case handling without upper-casing anything.

Numbers get their own pass. Requiring the same count of words and exactly one differing position, where both words are digits, covers item9 against item10 and x1Offset against x2Offset. Under the present rule item9 and item10 fail, since they differ in more than a final character. Under the new one the words are item, 9 and item, 10, and the single difference is 9 against 10. A pair that differs in two numbers stays unmatched, because two differences are weaker evidence of a slip.

I keep the existing final-digit pass in front of the number pass instead of folding them together. It accepts value1 as the used partner of an unused valueX, which a digits-only comparison does not. Keeping the lists separate matters as well: every matched parameter must share the unused one's type, so an extra item10 of another type added to that first list could silence a report that is made today.

All three passes then ask the same question: is some matched parameter referenced more than once, and do all of them have the unused parameter's type. I put that into one helper. The explicit Count check is not needed there, because AreParamsUsedOnce is true for an empty list and the answer is then no. For the same reason the group list no longer has to carry the unused tuple itself. The type comparison in the group pass swaps its operands, which should be harmless as long as EqualsSymbol is symmetric, as it probably is.

The cost is that a name without a visible boundary is a single word. startindex and endindex do not pair through the groups any more, if SearchSubWord accepts them today, and a run of capitals such as AX in pointAX is not taken apart. I accept that, since guessing words inside flat text is what produces the party case. The group list can also gain members because every group word in the name is tried, and a member of another type still blocks the report for that group.

Tests should pin down dataA with dataB, item9 with item10 and x1Offset with x2Offset as reported when the used one appears twice, and as silent when it appears once or has a different type. partX with party should stay silent. startIndex with endIndex, startIndex with a plain end, and valueX with value1 should be reported as regression cases, and a pair such as x1y1 and x2y2 should show that two differing numbers are not enough.

@@ -4,8 +4,8 @@
  * more than once. This singles out a likely mix-up between similar parameters rather than every
  * unused one. Each visitor passes its parameter list and body to ApplyRuleV3065, which runs the
  * check and appends one error per suspect parameter. Names match either when they differ only in a
- * final character that is a digit in the used name, or when they share a remainder after swapping
- * one word of a fixed group such as Start/End.
+ * final character that is a digit in the used name, when they differ only in one number, or when
+ * they share a remainder after swapping one whole word of a fixed group such as Start/End.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -27,8 +27,8 @@
         uint level = 2u;
 
         /// <summary>
-        /// Groups of words that name related values. An unused parameter whose name contains one
-        /// word of a group is compared with used parameters named by another word of the same
+        /// Groups of words that name related values. An unused parameter whose name has one of
+        /// these as a whole word is compared with used parameters named by another word of the same
         /// group, and the groups are tried in order until one gives a match.
         /// </summary>
         private static readonly string[][] InterestedNames =
@@ -190,8 +190,8 @@
             List<Tuple<string, ITypeSymbol, ISymbol>> usedTuples,
             List<ISymbol> identifiersSymbols)
         {
-            // Built in two passes, first by near-identical names and then by each word group, and
-            // cleared before each group is tried.
+            // Built in three passes, by near-identical names, by names that differ in one number
+            // and by each word group, and cleared before each new attempt.
             var usedTuplesSameName = new List<Tuple<string, ITypeSymbol, ISymbol>>(usedTuples.Count);
 
             usedTuplesSameName.AddRange(
@@ -202,37 +202,37 @@
             // First pass: some used parameter's name matches apart from a trailing digit, at least
             // one such parameter is referenced more than once, and every one of them has the
             // unused parameter's type.
-            if (
-                usedTuplesSameName.Count > 0
-                && !AreParamsUsedOnce(usedTuplesSameName, identifiersSymbols)
-                && usedTuplesSameName.TrueForAll(p => unusedTuple.Item2.EqualsSymbol(p.Item2))
-            )
+            if (IsSuspectCombination(unusedTuple, usedTuplesSameName, identifiersSymbols))
             {
                 return true;
             }
 
             
+            var unusedWords = SplitIntoWords(unusedTuple.Item1);
+
+            // Second pass: the names differ only in one number, which may stand anywhere and have
+            // any length.
+            usedTuplesSameName.Clear();
+            usedTuplesSameName.AddRange(
+                usedTuples
+                .Where(p => AreWordsEqExceptNumber(SplitIntoWords(p.Item1), unusedWords))
+            );
+
+            if (IsSuspectCombination(unusedTuple, usedTuplesSameName, identifiersSymbols))
+            {
+                return true;
+            }
+
+            // Third pass: the names differ in one word of a group.
             foreach (var interestedWords in InterestedNames)
             {
                 usedTuplesSameName.Clear();
 
-                var interestedName = interestedWords
-                    .FirstOrDefault(nc => unusedTuple.Item1.SearchSubWord(nc, true) );
-
-                if (interestedName != null)
-                {
-                    // The list also holds the unused tuple itself; its symbol never occurs in
-                    // identifiersSymbols, so it cannot make AreParamsUsedOnce false, and its type
-                    // always matches itself.
-                    usedTuplesSameName.AddRange(CreateInterestedTuple(interestedWords, interestedName, unusedTuple, usedTuples));
-
-                    if (!AreParamsUsedOnce(usedTuplesSameName, identifiersSymbols))
-                    {
-                        if (usedTuplesSameName.TrueForAll(p => p.Item2.EqualsSymbol(unusedTuple.Item2)))
-                        {
-                            return true;
-                        }
-                    }
+                usedTuplesSameName.AddRange(CreateInterestedTuple(interestedWords, unusedWords, usedTuples));
+
+                if (IsSuspectCombination(unusedTuple, usedTuplesSameName, identifiersSymbols))
+                {
+                    return true;
                 }
             }
 
@@ -270,6 +270,16 @@
             return string.Equals(str1.Substring(0, ind), str2.Substring(0, ind));
         }
 
+        private static bool IsSuspectCombination(
+            Tuple<string, ITypeSymbol, ISymbol> unusedTuple,
+            List<Tuple<string, ITypeSymbol, ISymbol>> similarTuples,
+            List<ISymbol> identifiersSymbols)
+        {
+            // An empty list is never suspect, because AreParamsUsedOnce is true for it.
+            return !AreParamsUsedOnce(similarTuples, identifiersSymbols)
+                && similarTuples.TrueForAll(p => unusedTuple.Item2.EqualsSymbol(p.Item2));
+        }
+
         private static bool AreParamsUsedOnce(List<Tuple<string, ITypeSymbol, ISymbol>> usedParamsTuples, List<ISymbol> identifiersSymbols)
         {
             // True when no parameter in the list is referenced more than once; callers need it
@@ -280,54 +290,113 @@
 
         private List<Tuple<string, ITypeSymbol, ISymbol>> CreateInterestedTuple(
             string[] interestedNames,
-            string unusedStr,
-            Tuple<string, ITypeSymbol, ISymbol> unusedTuple,
+            List<string> unusedWords,
             List<Tuple<string, ITypeSymbol, ISymbol>> usedTuples)
         {
-            var resultTuples = new List<Tuple<string, ITypeSymbol, ISymbol>>(usedTuples.Count) { unusedTuple };
-
-            // The other words of the group, uppercased so that comparisons ignore case.
-            var upIterestedNames = interestedNames.Where(p => !object.Equals(p, unusedStr)).Select(p => p.ToUpper()).ToList();
-
-            string unusedStrWithoutKey = GetStrWithoutKeywordInUpCase(unusedTuple.Item1.ToUpper(), unusedStr.ToUpper());
+            var resultTuples = new List<Tuple<string, ITypeSymbol, ISymbol>>(usedTuples.Count);
 
             foreach (var usedTuple in usedTuples)
             {   
-                string usedVarUp = usedTuple.Item1.ToUpper();
-
-                foreach (var interestStr in upIterestedNames)
-                {
-                    // Example with unusedStr "Start", unused name startIndex and used name
-                    // endIndex: STARTINDEX without START is INDEX, ENDINDEX without END is INDEX,
-                    // so endIndex is added. A used name that is exactly another group word, such
-                    // as end, is added as well.
-                    if (string.Equals(interestStr, usedVarUp) || string.Equals(unusedStrWithoutKey, GetStrWithoutKeywordInUpCase(usedVarUp, interestStr)))
+                if (AreWordsEqExceptInterestedName(SplitIntoWords(usedTuple.Item1), unusedWords, interestedNames))
+                {
+                    resultTuples.Add(usedTuple);
+                }
+            }
+
+            return resultTuples;
+        }
+
+        /// <summary>
+        /// Example: startIndex and endIndex both leave Index once the group words Start and End are
+        /// taken out, so true. A used name that is only another group word, such as end, matches
+        /// as well.
+        /// </summary>
+        private static bool AreWordsEqExceptInterestedName(List<string> usedWords, List<string> unusedWords, string[] interestedNames)
+        {
+            var comparer = StringComparer.OrdinalIgnoreCase;
+
+            for (int i = 0; i < unusedWords.Count; i++)
+            {
+                for (int j = 0; j < usedWords.Count; j++)
+                {
+                    if (interestedNames.Contains(unusedWords[i], comparer)
+                        && interestedNames.Contains(usedWords[j], comparer)
+                        && !comparer.Equals(unusedWords[i], usedWords[j])
+                        && (usedWords.Count == 1
+                            || comparer.Equals(GetNameWithoutWord(unusedWords, i), GetNameWithoutWord(usedWords, j))))
                     {
-                        resultTuples.Add(usedTuple);
-                        // A used parameter is added at most once even if several group words match
-                        // it.
-                        break;
+                        return true;
                     }
                 }
             }
 
-            return resultTuples;
-        }
-
-        string GetStrWithoutKeywordInUpCase(
-            string srcStrUp,
-            string keywordUp)
-        {
-            // Only the first occurrence of the keyword is removed.
-            int pos = srcStrUp.IndexOf(keywordUp);
-
-            if (pos == -1)
-            {
-                // Null when the keyword is absent, so the name is not reduced to a remainder.
-                return null;
-            }
-
-            return srcStrUp.Remove(pos, keywordUp.Length);
+            return false;
+        }
+
+        /// <summary>
+        /// Example: item9 and item10 give the words item, 9 and item, 10, so true. Names that
+        /// differ in two numbers do not match.
+        /// </summary>
+        private static bool AreWordsEqExceptNumber(List<string> usedWords, List<string> unusedWords)
+        {
+            if (usedWords.Count != unusedWords.Count)
+            {
+                return false;
+            }
+
+            var diffs = Enumerable.Range(0, usedWords.Count)
+                .Where(i => !string.Equals(usedWords[i], unusedWords[i]))
+                .ToList();
+
+            // A word that starts with a digit has only digits, see IsWordBoundary.
+            return diffs.Count == 1
+                && char.IsDigit(usedWords[diffs[0]][0])
+                && char.IsDigit(unusedWords[diffs[0]][0]);
+        }
+
+        private static string GetNameWithoutWord(List<string> words, int wordPos)
+        {
+            return string.Concat(words.Where((word, index) => index != wordPos));
+        }
+
+        /// <summary>
+        /// Example: startXPos gives start, X, Pos and max_row2 gives max, row, 2.
+        /// </summary>
+        private static List<string> SplitIntoWords(string name)
+        {
+            var words = new List<string>();
+            int start = 0;
+
+            for (int i = 1; i <= name.Length; i++)
+            {
+                if (i == name.Length || IsWordBoundary(name, i))
+                {
+                    // An underscore always stands alone and only separates words.
+                    if (name[start] != '_')
+                    {
+                        words.Add(name.Substring(start, i - start));
+                    }
+
+                    start = i;
+                }
+            }
+
+            return words;
+        }
+
+        private static bool IsWordBoundary(string name, int pos)
+        {
+            char prev = name[pos - 1];
+            char cur = name[pos];
+
+            if (prev == '_' || cur == '_' || char.IsDigit(prev) != char.IsDigit(cur))
+            {
+                return true;
+            }
+
+            // In a run of capitals only the last one can start a word: XMLReader is XML, Reader.
+            return char.IsUpper(cur)
+                && (!char.IsUpper(prev) || (pos + 1 < name.Length && char.IsLower(name[pos + 1])));
         }
     }
 }
